Several temple puzzle tests send a player's collider into a slot, but then send the correct object at once and only assert after that. A slot that reacted to the player would still pass. The whale, ant bread and volcano tests also never offer the cork or bread at a wrong size, although their names say normal, small and big. The tests should show that the scarab holder, blowhole, bread target and conduit slot do nothing for a player, and that the three size-dependent slots refuse a wrong size, before the right object is accepted as today.

Four of these tests follow the same pattern. They send a stay message with `Col(Obj("Player"))`, follow it immediately with a stay message from the object the slot is waiting for, and only then let time pass and assert. The comments are honest about what this proves: the player does not stop the cone or the cork from being taken afterwards. Nothing looks at the scene between the two messages, so nothing proves that the player was ignored.

The blowhole shows the weakness clearly. Suppose the script plugs itself for any collider at all. Under the present test the player sets `Stuck` to true and hides the bubbles, then the size 1 cork arrives, a frame passes, and the asserts want `Stuck` true and the bubbles inactive. Both hold, for the wrong reason. With a check between the two messages, the same broken script fails on the first `Assert.False(animator.GetBool("Stuck"))`.

Size is the second gap. The blowhole test is given a size 1 cork, the volcano a size 2 cork and the ant a size 0 bread, and each is offered only at that size. A blowhole that took a cork of check size 2 as readily as one of size 1 would pass today. In the new sequence the cork is first set to check size 2, the message is sent, a frame passes, and the hole must still be open; only then does the cork go back to 1 and plug it.

For the player I want one small helper, because four tests need the same two steps: send the message, then let the slot have time to react. The waiting is the part that matters. Asserting straight after the message would miss a slot that starts a tween or acts in its next update, so the helper takes a duration and every caller has to say how long it watches.

Those durations should follow the timings the tests already rely on. The lid needs 1.1 s to slide to local z 3, so I watch the holder for 1.1 s; a lid that started moving for the player would be well away from 0 by then. The time machine test looks at its result after 0.5 s, so the conduit slot gets 0.5 s. The blowhole and the bread target respond within a frame, so 0.1 s is ample for them.

I considered passing a callback with the expected state into the helper, so that it could handle the player and the wrong size together. I decide against it. The volcano test sends no player today, and I do not want to assume how that script treats one, so a combined helper would need a switch for that case. Setting the check size next to the asserts also keeps the numbers where a reader needs them.

In the whale and bread tests the same state has to hold twice, once after the player and once after the wrong size. A local function in each test holds those asserts, so the two checks cannot drift apart. For the whale it covers the animator flag, the bubbles, whether the cork can still scale, and that the cork is not at (0, 3, 0). For the bread it covers the parent, whether the bread can still scale, and the hidden pillar.

I choose the wrong sizes so that each lies on the side a loose comparison would let through: 2 for the cork that must be normal, 1 for the bread that must be small, and 1 for the cork that must be big. They go through `SetCheckSize`, which changes what the slot compares without starting a scale animation. Each test puts the size back before the accepting message, otherwise the existing asserts would be testing the wrong object.

The refused object and the accepted one should also be the same object. I keep the collider that `Part` returns in a variable and send it both times, rather than calling `Part` again and probably hanging a second collider on the cork or the bread. This adds something useful: the slot has to accept a collider it has already turned away, which is what happens when a player resizes the object while it rests in the trigger.

For positions I assert only that the object is not at the slot. The scalable objects probably carry rigidbodies, and a fixed expected position would tie the test to how the simulated time moves them. What matters is that the slot has not snapped the cone to (1, 0, 1) or the conduit to (0, 0, -4). The scarab test can be stricter about sound, since the holder's played list should be empty until the cone arrives.

The conduit and the cone get only the player check. For the conduit I want the machine at time 0 and the era object still hidden, because a slot that accepted the player would set time 1 and show it. One assumption here is that a fresh machine reports 0; that is probably so, since time 1 is what the conduit sets, but the first run has to confirm it. The same run has to confirm that the scripts really do refuse the wrong sizes, which the test names imply but these tests have never exercised.

The asserts that follow keep their meaning and their waiting times, because each refusal is over before the right object arrives. The scarab lid still has its full 1.1 s after the cone's message, and the conduit its 0.5 s. No check is loosened and no test is renamed. If one of the new asserts fails, it points at a slot that reacts to something it should ignore, and the fix belongs in that script rather than in a weaker test.

@@ -24,6 +24,16 @@
         // xUnit builds a new test class instance for each fact, so every test gets its own
         // manager.
         manager = Manager();
+    }
+
+    /// <summary>
+    /// Sends a player's collider to a slot and lets the given time pass, so the asserts that follow
+    /// see what the slot does without the object it waits for.
+    /// </summary>
+    void PlayerStays(GameObject slot, float seconds)
+    {
+        slot.SendMessage("OnTriggerStay", Col(Obj("Player")));
+        Host.Run(seconds);
     }
 
     [Fact]
@@ -224,9 +234,13 @@
         Add<ScarabCones>(holder, "lid", lid, "correctSound", new AudioClip("correct"));
         var cone = Scalable("ScarabCone", 2);
         Host.Frame();
-        // The player's collider is sent first, and the asserts below show it does not stop the
-        // cone from being taken afterwards.
-        holder.SendMessage("OnTriggerStay", Col(Obj("Player")));
+        // The player alone opens nothing: after the time the lid needs to slide, it is still at z
+        // 0, the cone has not been moved to the holder and no clip has played.
+        PlayerStays(holder, 1.1f);
+        Assert.Equal(0, lid.transform.localPosition.z, 3);
+        Assert.NotEqual(new Vector3(1, 0, 1), cone.transform.position);
+        Assert.Empty(Played(holder));
+        // The player does not stop the cone from being taken afterwards either.
         holder.SendMessage("OnTriggerStay", Part(cone));
         // After 1.1 s the size 2 cone sits at the holder's position (1, 0, 1) and the lid has slid
         // to local z 3.
@@ -415,11 +429,27 @@
         Add<Whale>(whale, "pillar", pillar.gameObject, "nullObject", Obj("Null"), "cork", cork.gameObject, "blowhole", hole, "bubbles", bubbles,
             "bubbleBurst", whale.AddComponent<ParticleSystem>(), "corkReleaseSound", new AudioClip("release"));
         Host.Frame();
-        // A player collider arrives first and does not block the cork that follows.
-        hole.SendMessage("OnTriggerStay", Col(Obj("Player")));
-        // The size 1 cork plugs the hole within a frame. The animator's Stuck flag is set, the
-        // bubbles stop, and the cork is locked at the hole's position (0, 3, 0).
-        hole.SendMessage("OnTriggerStay", Part(cork));
+        void HoleIsOpen()
+        {
+            Assert.False(animator.GetBool("Stuck"));
+            Assert.True(bubbles.activeSelf);
+            Assert.False(cork.GetCantScale());
+            Assert.NotEqual(new Vector3(0, 3, 0), cork.transform.position);
+        }
+        // A player collider arrives first. It neither plugs the hole nor blocks the cork that
+        // follows.
+        PlayerStays(hole, 0.1f);
+        HoleIsOpen();
+        // The cork at size 2 does not fit, so the hole stays open.
+        var corkCol = Part(cork);
+        cork.SetCheckSize(2);
+        hole.SendMessage("OnTriggerStay", corkCol);
+        Host.Frame();
+        HoleIsOpen();
+        // Back at size 1 the cork plugs the hole within a frame. The animator's Stuck flag is set,
+        // the bubbles stop, and the cork is locked at the hole's position (0, 3, 0).
+        cork.SetCheckSize(1);
+        hole.SendMessage("OnTriggerStay", corkCol);
         Host.Frame();
         Assert.True(animator.GetBool("Stuck"));
         Assert.False(bubbles.activeSelf);
@@ -470,9 +500,24 @@
         Near(Vector3.one * 4, target.transform.localScale);
         Near(Vector3.one * 0.6f, ant.transform.localScale);
 
-        // Again a player collider first, then the bread, which is size 0.
-        target.SendMessage("OnTriggerStay", Col(Obj("Player")));
-        target.SendMessage("OnTriggerStay", Part(bread));
+        void BreadIsLeft()
+        {
+            Assert.NotSame(mouth.transform, bread.transform.parent);
+            Assert.False(bread.GetCantScale());
+            Assert.False(pillar.activeSelf);
+        }
+        // Again a player collider first, which does not make the ant take the bread.
+        PlayerStays(target, 0.1f);
+        BreadIsLeft();
+        // At size 1 the bread is too big for the ant and is left alone as well.
+        var breadCol = Part(bread);
+        bread.SetCheckSize(1);
+        target.SendMessage("OnTriggerStay", breadCol);
+        Host.Frame();
+        BreadIsLeft();
+        // Back at size 0 it is taken.
+        bread.SetCheckSize(0);
+        target.SendMessage("OnTriggerStay", breadCol);
         // In one frame the bread is parented to the ant's mouth at (3, 1, 0) and locked. Hovering
         // over it then leaves the cursor texture null.
         Host.Frame();
@@ -520,9 +565,20 @@
         Host.Frame();
         Assert.Equal(new[] { "mid", "low" }, Played(head));
 
-        // The size 2 cork sets Erupt on the volcano's animator, hides the smoke, and disables the
-        // cork model's collider.
-        crater.SendMessage("OnTriggerStay", Part(cork));
+        // At size 1 the cork does not close the crater: there is no eruption, the smoke goes on and
+        // the cork model keeps its collider.
+        var corkCol = Part(cork);
+        cork.SetCheckSize(1);
+        crater.SendMessage("OnTriggerStay", corkCol);
+        Host.Frame();
+        Assert.False(animator.GetBool("Erupt"));
+        Assert.True(smoke.activeSelf);
+        Assert.True(corkModel.enabled);
+
+        // Back at size 2 the cork sets Erupt on the volcano's animator, hides the smoke, and
+        // disables the cork model's collider.
+        cork.SetCheckSize(2);
+        crater.SendMessage("OnTriggerStay", corkCol);
         Host.Frame();
         Assert.True(animator.GetBool("Erupt"));
         Assert.False(smoke.activeSelf);
@@ -573,9 +629,13 @@
         // still switched with the time.
         parts.AddToArray(part);
 
-        // A player collider first, then the size 1 conduit, which matches the slot's requiredSize
-        // 1 for time 1.
-        slot.SendMessage("OnTriggerStay", Col(Obj("Player")));
+        // A player collider first. It does not set the machine: the time stays 0, the era stays
+        // hidden and the conduit is not pulled into the slot.
+        PlayerStays(slot, 0.5f);
+        Assert.Equal(0, machine.GetComponent<TimeMachine>().GetTime());
+        Assert.False(era.activeSelf);
+        Assert.NotEqual(new Vector3(0, 0, -4), conduit.transform.position);
+        // Then the size 1 conduit, which matches the slot's requiredSize 1 for time 1.
         slot.SendMessage("OnTriggerStay", Part(conduit));
         // After 0.5 s the machine reports time 1 and the conduit sits in the slot at (0, 0, -4).
         // The ground uses ground1 and the manager plays ambient1. Time1 has grown to 5 at y 1.5,
